A rematch apply gets only one chance today. If the single request fails, the portal's invite code is wiped, the view is told that room creation failed, and the player goes back to location select with no code left to try again. A brief hiccup therefore costs the whole rematch.

Please have a failed apply tried again with the same invite code, up to three requests in all, with about two seconds between a failure and the next request. The view should still get one begin event and one final result, and the code should be cleared only once the outcome is final.

Entering this state calls RequestRematchApply, which sends the Begin event to the view, reads the invite code from the portal and sends the apply. The reply lands in OnCompleteCreateRoom as a plain bool. That bool is turned straight into End or Failed, the invite code is set to an empty string, and the next state is chosen. There is no path on which a false reply means anything other than the end of the rematch.

The cause is that one reply and the final outcome are the same thing in this code. Clearing the code is right once the matter is settled, but it happens on the first failure, so even a later manual attempt has nothing to send. The callback carries no reason for the failure, so I cannot separate a hopeless apply from a passing one. A small fixed number of attempts is the fair answer to that: it rescues the passing failures and costs the hopeless ones only a few seconds.

The simplest version would call RequestRematchApply again directly from the failed callback. I decide against it for two reasons. Requests fired back to back would probably all meet the same short-lived problem, so the extra attempts would buy little. Also, if the manager ever answers synchronously, the calls would nest inside one another. A pause between attempts avoids both.

For the pause I use what the state already has. GetNextState returns this while nothing is decided, so it is asked repeatedly, and it is the natural place to notice that the wait is over. The failed callback only starts a Stopwatch; the next GetNextState call that finds at least 2000 milliseconds elapsed resets it and sends the next request. Stopwatch is in the standard library, so the only new dependency is a using for System.Diagnostics. I call Reset and then Start rather than Restart, because older runtimes lack the latter.

The Begin event has to move. It sits inside RequestRematchApply, so leaving it there would tell the view that creation began once per attempt, which could reopen a progress display or stack a second one. I send it from OnEnter instead, just before the first request, so the order on entry stays as it is: Begin first, then the apply. RequestRematchApply is then purely one attempt, and it counts itself before sending so that even a synchronous reply sees the right number.

Take an invite code of "AB12" and replies of false, then true. Under the present lines the view gets Begin and then Failed, the code becomes empty, and the state returns to StateSelectLocation; the second reply never exists because nothing asks for it. Under the new lines the first false arrives with the attempt count at 1, which is below 3, so the callback starts the wait and returns. A GetNextState call at 1500 milliseconds still returns this and sends nothing, and one at 2000 sends the apply again with "AB12". The true reply then produces End, the code is cleared, and the state moves on to StateJoinRoom.

With three false replies, the comparison holds at 1 and at 2 and fails at 3, so the third reply falls through to the existing handling: the code is cleared, the view gets Failed, and the state goes to StateSelectLocation. The player ends up where they do today, but at least four seconds later plus the time the extra replies take. That delay is the one visible cost of the change. A success on the first reply skips the new branch altogether and behaves as it does now.

The counter does not need resetting on entry. StateSelectSkip moves here by returning a new StateRematchApplyRoom, so each rematch starts from zero attempts and a stopped watch. The invite code is still read from the portal for each request, which works because nothing in this state clears it until the final reply. The comments that say the code is cleared either way and that m_NextState is set as soon as OnCompleteCreateRoom runs become inaccurate, so I bring them into line.

Two things outside this state still have to be checked. One is whether RematchApply shows its own error message on failure, since that could then appear up to three times. The other is whether anything can force the portal out of this state while it waits. In that case no more requests would go out, because GetNextState would no longer be asked, but the code would also stay set and no Failed event would be sent. I expect the state normally leaves only through GetNextState, so I do not add handling for that on a guess.

A test with a fake manager should pin the sequence of events as much as the final state. For false then true, I would expect one Begin, two requests with the same code, one End, and a code that is still set between the two replies. For three failures, it should see exactly three requests and a single Failed. It should also show that no request goes out before the pause is over, and that polling while a request is in flight does not send another, which holds because the watch is stopped by then.

@@ -1,10 +1,14 @@
 /*
  * Sends a rematch apply request with the portal's invite code and picks the next state from the
  * reply. The view is told that room creation began, and later whether it ended or failed; both
- * events carry the current join mode. The invite code is cleared either way. On success the room's
- * quest is set up from the room info and the state moves to StateJoinRoom; on failure it returns
- * to StateSelectLocation. Until the reply arrives, GetNextState keeps this state.
+ * events carry the current join mode. A failed apply is sent again after a pause, up to
+ * MaxApplyAttempts requests in all. The invite code is kept until the last reply and then cleared
+ * either way. On success the room's quest is set up from the room info and the state moves to
+ * StateJoinRoom; when every attempt fails it returns to StateSelectLocation. Until then
+ * GetNextState keeps this state, and it sends the next request once the pause is over.
  */
+using System.Diagnostics;
+
 namespace CoopPortal
 {
     //----------------------------------------------------------------------------
@@ -15,9 +19,29 @@
     public class StateRematchApplyRoom : StateBase
     {
         /// <summary>
-        /// Null until OnCompleteCreateRoom runs; GetNextState returns it once set.
+        /// Null until the last reply has been handled; GetNextState returns it once set.
         /// </summary>
         StateBase m_NextState;
+
+        /// <summary>
+        /// Most requests sent for one rematch, the first one included.
+        /// </summary>
+        const int MaxApplyAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed reply and the next request, in milliseconds.
+        /// </summary>
+        const long RetryIntervalMs = 2000;
+
+        /// <summary>
+        /// Requests sent so far.
+        /// </summary>
+        int m_ApplyAttempts;
+
+        /// <summary>
+        /// Runs only during the pause before the next request.
+        /// </summary>
+        readonly Stopwatch m_RetryWait = new Stopwatch();
 
         public StateRematchApplyRoom( ModelManager owner ) : base(owner)
         {
@@ -30,6 +54,13 @@
 
         public override void OnEnter( IState prev_state )
         {
+            // Sent once here, so that repeated requests do not announce a new start to the view.
+            m_Owner.SendEventToView(
+                    new CreateRoomStatusEvent( 
+                            CreateRoomStatusEvent.StatusType.Begin
+                            , m_Owner.Portal.CurrentJoinMode )
+                    );
+
             RequestRematchApply();
         }
 
@@ -40,6 +71,12 @@
                 return m_NextState;
             }
             
+            if( m_RetryWait.IsRunning && m_RetryWait.ElapsedMilliseconds >= RetryIntervalMs )
+            {
+                m_RetryWait.Reset();
+                RequestRematchApply();
+            }
+
             return this;
         }
 
@@ -48,11 +85,7 @@
         /// </summary>
         private void RequestRematchApply()
         {
-            m_Owner.SendEventToView(
-                    new CreateRoomStatusEvent( 
-                            CreateRoomStatusEvent.StatusType.Begin
-                            , m_Owner.Portal.CurrentJoinMode )
-                    );
+            ++m_ApplyAttempts;
 
             var inviteCode = m_Owner.Portal.InviteCode;
             // リマッチのリクエストを送信.
@@ -64,9 +97,17 @@
 
         void OnCompleteCreateRoom(bool isSuccess)
         {
+            if( !isSuccess && m_ApplyAttempts < MaxApplyAttempts )
+            {
+                // The invite code stays set for the next request, which GetNextState sends.
+                m_RetryWait.Reset();
+                m_RetryWait.Start();
+                return;
+            }
+
             var type = isSuccess ? CreateRoomStatusEvent.StatusType.End : CreateRoomStatusEvent.StatusType.Failed;
 
-            // Cleared whatever the result, before the end or failure event is sent to the view.
+            // Cleared whatever the final result, before the end or failure event is sent to the view.
             m_Owner.Portal.SetInviteCode( string.Empty );
 
             m_Owner.SendEventToView(
